The startup tests barely pin the path prompt's text. The test assumes the prompt opens on "C:/Users/" and that each Backspace removes one character, but it only checks the text once the whole folder has been typed. If the starting text changes, or Backspace stops behaving as it should, the failure shows up far from its cause.

Several screen changes on the menu are also left unchecked:
- reaching the menu through the driver,
- staying on options after toggling an option,
- returning from gameplay.

The prompt's text and these screen changes should be checked at each step they rely on.

The first test clears the path prompt by tapping Backspace once per character of the literal "C:/Users/". Then it types the temporary folder and checks that filePath equals it. A comment states the link between that literal and the prompt's starting text, but nothing checks it. If the prompt opened on some other default, the loop would run the wrong number of times. The only symptom would be a mismatch against a long temporary path, which says little about what actually went wrong. The prompt's visible text is the one thing the user edits here, so I want it checked where it changes.

I start by asserting that filePath equals "C:/Users/" before any key is tapped. Next to that I assert that the state is not yet "menu". The existing null check on preferences already shows that nothing is chosen before Enter, and the state check backs that up from the screen's side. I don't assert a specific name for the prompt state, because no line here uses one.

Next, the loop reads the starting text from filePath instead of repeating the literal. It asserts the shrinking text after every tap. I count i down from start.Length - 1 to 0 and compare filePath with start.Substring(0, i) after each Backspace. For "C:/Users/" the length is 9. The first tap must leave "C:/Users", the second "C:/User", and the ninth must leave the empty string. Under the present lines, a Backspace that removed two characters, or none, would go unnoticed until the later typed-path check failed. With the new lines it fails on the exact tap. I keep the original comment's point that filePath must then equal dir exactly, and reword it so it no longer names the literal.

I also considered hard-coding nine expected strings, but computing them from the asserted start keeps one source of truth. The loop still runs exactly as many times as the old one did: "C:/Users/".Length is 9 taps, and counting i from 8 down to 0 is also 9 taps.

The typed path gets one more step that exercises Backspace on text the user entered, not just on the default. The test types dir followed by a stray "x", checks that filePath shows both, then taps Backspace once and expects exactly dir again. The Enter step and its assertions on savedFiles and the "menu" state stay as they are. The folder name already contains lowercase letters that Type has to produce, so a lowercase "x" asks nothing new of the driver.

For Tab, the present test taps it on a prompt still holding its starting text. That shows Tab reaches the menu with no names read, but it doesn't show Tab ignoring a path that would have found the file. I add a third game that clears the prompt the same way, types dir (which does hold SavedFiles.txt with "alpha" and "beta"), and taps Tab. I expect an empty savedFiles list and the "menu" state. This follows from the test's own name, which says Tab skips the search. Under Enter the same text yields the two names, so this case separates the two keys by their effect on identical prompt text.

In the menu test, ToMenu is trusted silently. A one-line assertion that the state is "menu" right after it means the later loop over save, load and options starts from a known screen. Without it, a bad ToMenu would surface as a confusing failure on the first screen key.

After Space on the options screen, I assert the state is still "options". The comment says option 0 turns the default player into a future one. If Space also left the screen, the following Back would be applied to the menu instead, and the test could still pass or fail for the wrong reason. Pinning the screen there shows that the option is toggled in place.

Finally, the comment already says Back leaves gameplay for the menu, but the test goes straight to attaching the Exiting handler and tapping Q. I assert "menu" after that Back so the comment is actually checked. Then a Q that quits is known to come from the menu, not from the gameplay screen. The Exiting handler still attaches before Q, as its comment requires.

No check is dropped or loosened. Every original assertion keeps its place and expected value, and the changes only add intermediate checks and one extra case. Nothing outside the test file is called beyond what it already uses: Driver, Tap, Type, ToMenu, State, filePath, preferences.savedFiles and the standard string Substring. So no new import is needed.

@@ -28,14 +28,23 @@
                 // Preferences stay null until the prompt is left.
                 Assert.Null(d.Game.preferences);
 
-                // One Backspace per character of "C:/Users/" clears the prompt's starting text, as
-                // filePath must then equal dir exactly.
-                for (int i = 0; i < "C:/Users/".Length; i++)
+                // The prompt opens on its starting text, and nothing is chosen until it is left.
+                Assert.Equal("C:/Users/", d.Game.filePath);
+                Assert.NotEqual("menu", d.State());
+
+                // One Backspace per character of the starting text clears it, as filePath must
+                // then equal dir exactly. Each tap takes off only the last character.
+                string start = d.Game.filePath;
+                for (int i = start.Length - 1; i >= 0; i--)
                 {
                     d.Tap(Keys.Back);
+                    Assert.Equal(start.Substring(0, i), d.Game.filePath);
                 }
 
-                d.Type(dir);
+                // A stray character typed after the folder is taken back by one Backspace.
+                d.Type(dir + "x");
+                Assert.Equal(dir + "x", d.Game.filePath);
+                d.Tap(Keys.Back);
                 Assert.Equal(dir, d.Game.filePath);
                 d.Tap(Keys.Enter);
 
@@ -51,6 +60,21 @@
                 Assert.Empty(d.Game.preferences.savedFiles);
                 Assert.Equal("menu", d.State());
             }
+
+            using (Driver d = new Driver())
+            {
+                // Tab skips the search even when the typed text already names the folder.
+                for (int i = 0; i < "C:/Users/".Length; i++)
+                {
+                    d.Tap(Keys.Back);
+                }
+
+                d.Type(dir);
+                d.Tap(Keys.Tab);
+
+                Assert.Empty(d.Game.preferences.savedFiles);
+                Assert.Equal("menu", d.State());
+            }
         }
 
         [Fact]
@@ -59,6 +83,7 @@
             using (Driver d = new Driver())
             {
                 d.ToMenu();
+                Assert.Equal("menu", d.State());
 
                 foreach (KeyValuePair<Keys, string> screen in new Dictionary<Keys, string> { { Keys.S, "save" }, { Keys.L, "load" }, { Keys.O, "options" } })
                 {
@@ -71,6 +96,8 @@
                 // Option 0 turns the default modern player into a future one.
                 d.Tap(Keys.O);
                 d.Tap(Keys.Space);
+                // Space changes the option in place rather than leaving the screen.
+                Assert.Equal("options", d.State());
                 d.Tap(Keys.Back);
                 d.Tap(Keys.P);
 
@@ -81,6 +108,7 @@
 
                 // Back leaves gameplay for the menu, where Q quits.
                 d.Tap(Keys.Back);
+                Assert.Equal("menu", d.State());
                 bool exited = false;
                 // The handler is attached before Q because Exiting is raised during that tap.
                 d.Game.Exiting += (sender, e) => exited = true;
